When the platform reports the result of a charge, the outcome only reaches the log, so a shop screen cannot react to a finished or failed purchase. Other game code should be able to learn whether the charge succeeded and which product it was for.

The charge branch of the callback reads the status and writes either "charge success" or "charge fail!" to the log, then breaks. Nothing else in the game hears about it. The component already holds the piece a shop screen would want, because curOrderRsp keeps the fields of the latest successful cashier response, but that field is private. So the result and the product id meet in this class and go no further.

I want a notification that carries both values. A direct call into some shop class would tie this receiver to one screen, and making curOrderRsp public would expose a mutable object without telling anyone when to read it. An event fits better. I make it static because the boot code adds this component to an object at run time, and a screen should not have to search for that object in order to subscribe. The cost is that a destroyed screen stays referenced unless it unsubscribes, so the comment on the event says so.

The flag follows the split the log already makes: only "success" is true, and every other status is false. With "gem_60" as the product of the last accepted bill, a charge callback with status "success" today only logs "charge success"; afterwards it logs the same text and listeners receive true and "gem_60". With status "cancel" it logs "charge fail!" today and still does, and listeners receive false and "gem_60". With no listeners the handler is null and the branch behaves as it does now.

One limit remains. The product id is that of the most recent accepted bill, so if a second order is accepted before the first charge reports back, the first result carries the second id. The branch reads no id from the callback, so I document this instead of guessing at a payload field. A test should pin down one notification per charge callback, the flag for "success", "fail" and an unknown status, the id after an accepted order, and that a callback without listeners does not throw.

@@ -18,6 +18,13 @@
     /// Reused for every order; each successful cashier response overwrites its fields.
     /// </summary>
     private PlatformOrderRsp curOrderRsp = new PlatformOrderRsp();
+    /// <summary>
+    /// Raised once for every charge callback from the platform. The flag is true only for status
+    /// "success"; the string is the product id of the last bill the cashier accepted, which is a
+    /// newer one if another order was accepted before this charge reported back.
+    /// The event is static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action<bool, string> ChargeFinished;
     /// <summary> 1）im亮钻或者cashier亮钻  2）cashier直接购买 </summary>
     private string cashierName = string.Empty;
     // Use this for initialization
@@ -110,13 +117,20 @@
                 }
             case "charge":
                 {
-                    if (status.Equals("success"))
+                    bool charged = status.Equals("success");
+                    if (charged)
                     {
                         Debug.Log("charge success");
                     }
                     else
                     {
                         Debug.Log("charge fail!");
+                    }
+                    // Every status other than success is passed on as false, like the log above.
+                    Action<bool, string> chargeHandler = ChargeFinished;
+                    if (chargeHandler != null)
+                    {
+                        chargeHandler(charged, curOrderRsp.bill.product_id);
                     }
                     break;
                 }
